The spider-box notification fades out at a speed that depends on frame rate. Once it starts fading, its light loses a fixed amount of intensity every frame and its scale shrinks by a fixed step every frame. On a fast machine it disappears early and abruptly. On a slow one it is still large and bright when it is switched off at the cut-off time. The fade should take the same time on every machine and end smoothly at nothing. Designers should also be able to tune when it begins and how long it lasts, with today's 1.5 s start and 2.5 s end as defaults.

Today `Update` adds `Time.deltaTime` to `countDown`, so the timer itself is correct. Everything that happens once `countDown >= 1.5f` is counted in frames, though. `pointlight.intensity -= 0.2f` and the two `- 0.00075f` scale steps run once per frame. The object is switched off when `countDown >= 2.5f`, or earlier if the x or y scale reaches zero. A comment in the file already admits that the shrink depends on frame rate. The cause is simply that the decrements are not scaled by elapsed time.

Here is a concrete case. Say the notification starts with a scale of 0.05 and a light intensity of 3. At 60 fps the one-second fade window holds about 60 frames. The scale drops by roughly 0.045 to about 0.005, and the light would go 12 units down, so it hits zero after about 15 frames, a quarter of a second. At 30 fps the scale only drops to about 0.0275, so the label is still clearly visible when it is switched off at 2.5 s. At 144 fps the scale reaches zero after about 67 frames, near 1.96 s, and the object vanishes early. None of these matches the intent of "fade between 1.5 s and 2.5 s".

The fix I want is to stop subtracting and interpolate instead. When `Start` finishes placing the text and rotating the object, I record the light intensity and local scale the notification starts from. Each frame I compute a fade progress between 0 and 1 from `countDown`. Light and x/y scale are then set with `Mathf.Lerp` from those starting values towards zero. With the same example, at `countDown` = 2.0 the progress is 0.5 on any machine. The scale becomes 0.025 and the intensity 1.5. At 2.5 the progress is 1, both are zero, and the object is switched off.

The code suggests an alternative: keep the decrements and multiply them by `Time.deltaTime`, using per-second rates of about 0.045 and 12 taken from a 60 fps baseline. I am not doing that. Those rates only "work" for whatever starting scale and intensity the prefab happens to have. The light would still slam to zero in a quarter of a second, and the scale would still not reach zero at the end of the window. Interpolating from captured values makes the fade end exactly at nothing, whatever the prefab's values are.

The timing becomes two public fields, `fadeStart` and `fadeDuration`, defaulting to 1.5 and 1. That keeps today's start and cut-off of 1.5 s and 2.5 s. Unity keeps a field initializer's value when saved scene data has no entry for the field, so existing instances get the old timing without anyone touching them. A small private helper turns elapsed time into progress. It returns 0 before `fadeStart`. It returns 1 straight away if `fadeDuration` is zero or negative, which avoids a division by zero and makes such a setting mean "vanish at `fadeStart`". Otherwise it clamps the ratio to [0, 1]. The switch-off test becomes `fade >= 1f`, which is `countDown >= 2.5` under the defaults. I keep the scale-reaches-zero check, so a notification whose scale already starts at zero or below is still switched off on its first frame, as it is now.

I capture the starting values at the end of `Start` rather than in `Awake`. The object is added with `AddComponent<BallNo_noti>()`, and the caller probably configures it afterwards, so a scale set after `Awake` but before the first frame is still picked up. `Start` only changes `eulerAngles`, which does not affect `localScale`, so recording after the placement logic is safe. The z scale is not faded today, and it stays untouched: I pass `transform.localScale.z` through as before.

There are a few edge cases to note. At exactly `countDown == 1.5` the old code already took a step off, while the new code leaves the light and scale unchanged (progress 0). That difference is imperceptible. Intensity can no longer be pushed below zero by repeated subtraction, because the lerp ends at 0. The Blink animation is probably driving something on this object. If it animates the light intensity or scale, setting them every frame during the fade overrides it for that second, just as the subtraction did. I still want to check the animation clip to be sure.

Two other places need updating. The header comment says the light and scale "shrink each frame" and that the object deactivates at 2.5 s, so I reword it to describe a time-based fade with configurable start and length. The comment inside `Update` about the fixed 0.00075-per-frame step becomes false, so I replace it with one explaining the interpolation. The text placement and the `pos` branches in `Start` are outside this change and stay as they are.

A test should advance `countDown` with different `deltaTime` sequences, such as 60 steps of 1/60 and 30 steps of 1/30. At the same elapsed time both should give the same scale and intensity: half the starting values at 2.0 s with the defaults. The object should stay active just below 2.5 s and be inactive at 2.5 s. A test should also cover a `fadeDuration` of 0, which should switch the object off at `fadeStart`.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived notification beside a spider box. At start it picks which text object to
  * enable and how to turn itself from the box's pos value and from which side of x = 0 the box
- * sits, then triggers a blink. After 1.5 s its light and scale shrink each frame, and it
- * deactivates at 2.5 s or once its scale reaches zero.
+ * sits, then triggers a blink. From fadeStart seconds (1.5 s by default) its light and scale are
+ * faded by elapsed time, not per frame, from their starting values to zero over fadeDuration
+ * seconds (1 s by default), and it deactivates when the fade ends or once its scale reaches zero.
  */
 using UnityEngine;
 
@@ -10,11 +11,17 @@
 {
     public GameObject parent;
     public GameObject[] textPos;
+    // seconds after start when the light and scale begin to fade, and how long the fade lasts
+    public float fadeStart = 1.5f;
+    public float fadeDuration = 1f;
 
     private Animator animator;
     private float countDown;
     private Light pointlight;
     private spider_box spiderBox;
+    // values the fade starts from, recorded at the end of Start
+    private float startIntensity;
+    private Vector3 startScale;
 
     void Awake()
     {
@@ -64,6 +71,9 @@
                 transform.eulerAngles = new Vector3(0, 180, 90);
             }
         }
+        // remember where the fade starts from
+        startIntensity = pointlight.intensity;
+        startScale = transform.localScale;
         animator.SetTrigger("Blink");
     }
 
@@ -71,16 +81,31 @@
     {
         // light fading
         countDown += Time.deltaTime;
-        if (countDown >= 1.5f)
+        float fade = FadeProgress(countDown);
+        if (fade > 0f)
         {
-            pointlight.intensity -= 0.2f;
-            // Scale drops by a fixed 0.00075 per frame, not per second, so how fast it shrinks
-            // depends on frame rate.
-            transform.localScale = new Vector3(transform.localScale.x - 0.00075f, transform.localScale.y - 0.00075f, transform.localScale.z);
+            // Light and scale are interpolated from the values recorded in Start, so the fade
+            // takes the same time and ends at zero whatever the frame rate.
+            pointlight.intensity = Mathf.Lerp(startIntensity, 0f, fade);
+            transform.localScale = new Vector3(Mathf.Lerp(startScale.x, 0f, fade), Mathf.Lerp(startScale.y, 0f, fade), transform.localScale.z);
         }
-        if (countDown >= 2.5f || (transform.localScale.x <= 0 || transform.localScale.y <= 0))
+        if (fade >= 1f || (transform.localScale.x <= 0 || transform.localScale.y <= 0))
         {
             gameObject.SetActive(false);
        }
     }
+
+    // Returns 0 before fadeStart, rising to 1 once fadeDuration seconds have passed after it.
+    private float FadeProgress(float elapsed)
+    {
+        if (elapsed < fadeStart)
+        {
+            return 0f;
+        }
+        if (fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((elapsed - fadeStart) / fadeDuration);
+    }
 }
